When a chat row comes out wrong, nothing tells us why. A face that cannot be produced leaves a blank gap, an unclosed face tag stays as raw text, a face with no usable glyph position gets the zero position, and a row refilled before its faces are released goes unnoticed. A bad time field throws without saying whose message it was. Each case should leave a console entry identifying the row, with the sender's or winner's uid where a message is at fault. What players see, and which exceptions are thrown, must stay the same.

CHChatItem turns whatever the server sends into one row, and it has several quiet ways of coping with input it cannot use. Each is reasonable as display behaviour, because a chat list should not collapse over one odd line. The trouble is that they are quiet in the console too, so someone looking at a gap in a line or a misplaced face has nothing to start from. I want every such fallback to say that it happened, without altering what it does.

The face scan has two of these. When IndexOf finds no closing bracket, lastIndex is below zero and the loop breaks, leaving the tag as literal text. When faceobj is null, the index is not stored in recordobjs and the placeholder remains without an object. The first may be a player typing half a tag, the second may be a missing resource. On screen they are merely untidy, and telling them apart today means stepping through the loop.

Take a sender with nick A, uid 7, content "[face" and the time 2020-01-01 10:00:00. The built string is "A(7)：[face (10:00:00)", which is 21 characters long, with the tag at index 5. Under the present lines the scan stops and the row shows exactly that text. Under the new lines the row shows the same text, and the console also gets a warning that the chat line from uid 7 has a face tag with no closing bracket at index 5 of 21 characters.

For faces that fail to appear I do not want to warn inside the loop. One message can hold many tags, and a client lacking a face would write one entry per tag for every line using it. I gather the ids in missingFaces and report them together once the scan ends. A line with [face98] and [face99], neither of which yields an object, therefore gives one warning listing 98, 99. A repeated tag is listed twice, which is harmless and even shows how many gaps to expect.

The time fields are different, because a bad value there already throws. In the chat branch Convert.ToDateTime sits in the middle of a long concatenation, and its exception does not say who sent the message. I move the conversion into its own step, log the uid and the raw value on failure, and rethrow with a bare throw so the same exception leaves the method. Substituting a default time would be friendlier, but it would change behaviour and hide a server fault, which is the opposite of the aim.

The win announcement has the matching weakness. It splits the time on spaces and takes the second part, so "10:00:00" yields one element and index 1 throws an IndexOutOfRangeException that mentions neither time nor winner. The new check logs an error with the winner's uid and the value, then lets the same expression run and fail as before. A proper value such as "2020-01-01 10:00:00" still gives "10:00:00" and logs nothing. A null time is covered too: it is reported as null, and the Split call on it throws as it does now.

GetPosAtText starts from Vector3.zero and returns that when it cannot find the glyph. A caller cannot tell this from a genuine centre at the origin. There are two distinct failures, an index outside the text and a first vertex at or past vertexCount, and they point at different causes: the first suggests a stale or wrong index, the second suggests text that probably did not fit its rect. I give each its own warning, with the text length in one and the vertex figures and rect size in the other. If preHave is 8 and vertexCount is 8, the method still returns zero but now says so.

That method is public, so any other caller would also see these warnings. I accept that, since the returned value is the same and a zero result is worth knowing about anywhere. The index has already been raised by one where the warnings sit, so the messages subtract it again and quote the number the caller passed in. The check catches only positions past the generated vertices; a glyph placed oddly within range is still not detected, and I do not claim otherwise.

The last case is reuse. Faces recorded for one line must be released before the row takes another, otherwise old objects stay in recordobjs and mix with the new ones. UpdateUI is where a row takes its next message, so a non-empty recordobjs on entry is the clearest sign of the mistake. I only warn, with the count. Clearing the dictionary there would alter the row's lifecycle, and CHChatUI keeps its rows in a list and fills them itself, so a missed release probably needs fixing on that side.

All entries go through two small helpers, one for warnings and one for errors, sharing a label made of the object name and its sibling index. Rows created from the same prefab probably share a name, so the name alone would not single one out. Passing the component as the context object lets the editor highlight the row when the entry is selected. Errors are reserved for the two time faults that end in an exception; everything the row survives is a warning.

I also want the log to stay modest about what it records. The messages name the uid but leave out the nickname and the body of the chat line. The one exception is the face id, which is whatever stood inside the tag and could in principle be typed by a player. It is needed to find the missing face, so it stays. A well-formed line with available faces writes nothing, so ordinary chat does not fill the console.

A test should pin the silence as much as the noise. A valid chat line and a valid announcement log nothing. An unclosed tag gives one warning and unchanged text, and two missing faces give one warning between them. A bad time in either branch gives one error from this class followed by the same exception type as today; Unity will probably also log that exception if nobody catches it, so there the test should look for this class's label. An out-of-range index passed to GetPosAtText returns zero with a warning.

@@ -56,6 +56,11 @@
     public void UpdateUI(JSONObject speak)
     {
         gameObject.SetActive(true);
+        // Faces still recorded here were not released by Hide and mix with those of the new line.
+        if (recordobjs.Count > 0)
+        {
+            LogRowWarning("filled again while " + recordobjs.Count + " face objects of the previous line are still recorded");
+        }
         // Messages that carry a type key are player chat or broadcast; anything else is treated as
         // a win announcement.
         if (speak.ContainsKey("type"))
@@ -63,7 +68,20 @@
             SpeakInfo info = speak.DeserializeObject<SpeakInfo>();
             // The line reads nick(uid)：content (HH:mm:ss); its spaces are then made non-breaking
             // so the Text does not wrap at them.
-            string content = info.nickName + "(" + info.uid + ")：" + info.content + " (" + Convert.ToDateTime(info.time).ToString("HH:mm:ss") + ")";
+            DateTime sendTime;
+            try
+            {
+                sendTime = Convert.ToDateTime(info.time);
+            }
+            catch (Exception)
+            {
+                // The exception itself does not tell whose message it was.
+                LogRowError("chat line from uid " + info.uid + " has an unreadable time: " + info.time);
+                throw;
+            }
+            string content = info.nickName + "(" + info.uid + ")：" + info.content + " (" + sendTime.ToString("HH:mm:ss") + ")";
+            // Ids of faces that could not be produced, reported together after the scan.
+            List<string> missingFaces = new List<string>();
             //替换空格
             content = content.Replace(" ", "\u00A0");
 
@@ -80,6 +98,8 @@
                     // An unclosed tag ends the scan and stays in the line as literal text.
                     if (lastIndex < 0)
                     {
+                        LogRowWarning("chat line from uid " + info.uid + " has a face tag with no closing ] at index "
+                            + index + " of " + content.Length + " characters");
                         break;
                     }
                     string faceid = content.Substring(index, lastIndex - index + 1);
@@ -91,11 +111,18 @@
                     // object.
                     if (faceobj != null)
                         recordobjs[index] = faceobj;
+                    else
+                        missingFaces.Add(faceid);
                 }
                 else
                 {
                     break;
                 }
+            }
+            if (missingFaces.Count > 0)
+            {
+                LogRowWarning("chat line from uid " + info.uid + " uses faces that could not be produced: "
+                    + string.Join(", ", missingFaces.ToArray()));
             }
             // Laying out with the one-character placeholders in place lets GetPosAtText map each
             // recorded index to a single rendered glyph.
@@ -144,7 +171,13 @@
             long TotalWinnerMoney = speak.GetInt64("TotalWinnerMoney");
             // The time field is split on spaces and its second part is used, so it must contain a
             // space.
-            string content = "恭喜玩家：" + speak.GetString("NickName") + "(" + speak.GetString("uid") + ")在车行争霸中赢得大奖，获得：" + TotalWinnerMoney.ToString() + "金币 (" + speak.GetString("time").Split(' ')[1] + ")";
+            string time = speak.GetString("time");
+            if (time == null || time.IndexOf(' ') < 0)
+            {
+                // The split below throws for such a value; this entry tells which message it was.
+                LogRowError("win announcement for uid " + speak.GetString("uid") + " has a time without a space: " + (time ?? "null"));
+            }
+            string content = "恭喜玩家：" + speak.GetString("NickName") + "(" + speak.GetString("uid") + ")在车行争霸中赢得大奖，获得：" + TotalWinnerMoney.ToString() + "金币 (" + time.Split(' ')[1] + ")";
 
             // Spaces become non-breaking, as in the chat branch. The colour is then chosen by
             // amount: under 10,000,000 blue, under 50,000,000 yellow, otherwise red. E.g.
@@ -233,7 +266,42 @@
                     textGen.verts[preHave + 2].position +
                     textGen.verts[preHave + 3].position) / 4;
             }
+            else
+            {
+                // charIndex was raised by one above, so the caller's index is one less.
+                LogRowWarning("no glyph for character " + (charIndex - 1) + ": first vertex " + preHave
+                    + ", vertex count " + textGen.vertexCount + ", rect size " + extents);
+            }
+        }
+        else
+        {
+            LogRowWarning("character index " + (charIndex - 1) + " is outside the text of length " + m_Text.Length);
         }
         return pos;
     }
+
+    /// <summary>
+    /// Logs something the row can live with. Messages name the uid, not the nickname or the chat
+    /// text.
+    /// </summary>
+    private void LogRowWarning(string message)
+    {
+        Debug.LogWarning(GetRowLabel() + message, this);
+    }
+
+    /// <summary>
+    /// Logs a message field that makes the update fail.
+    /// </summary>
+    private void LogRowError(string message)
+    {
+        Debug.LogError(GetRowLabel() + message, this);
+    }
+
+    /// <summary>
+    /// Object name plus sibling index, so that rows sharing a name can be told apart in the log.
+    /// </summary>
+    private string GetRowLabel()
+    {
+        return "CHChatItem " + name + "#" + transform.GetSiblingIndex() + ": ";
+    }
 }
